The reference tone only ever plays in one fixed band, from 440 Hz up to 830.61 Hz. When a sample sits in a lower or higher register, the reference sounds far from it and is hard to compare by ear. Users should be able to move the reference tone up or down by whole octaves, within a safe range, while the note choice keeps working as before.

Today the frequency of the reference tone comes straight from `pitchtable[(int)note]` in the `CurrentNote` setter. The twelve entries run from 440 for A up to 830.61 for G#, with C at 523.25. Nothing can shift that band, so every reference tone lands in the same register. For a bass or a high sample that is an awkward comparison. The callers only set `CurrentNote` and `ReferenceTone` today. Those have to behave exactly as before, so an octave offset of 0 must be the default.

I want a public octave property next to `CurrentNote`, which multiplies the table value by 2 to the power of the offset. I considered editing `pitchtable` itself or adding more entries, but that would break the documented rule that the array is indexed by `(int)Note` with index 9 at 440 Hz. A multiplier leaves the table and its comment intact. The frequency now depends on two inputs, so I move the calculation into a small private helper. Both setters call it, which avoids duplicating the formula. Like the note change, an octave change retunes `frequency` at once and leaves `phase` running, so the existing comment about keeping the phase stays true.

The main edge case is the phase step in `Read`. It adds `frequency * 2π / 48000` per sample and wraps only once by subtracting 2π. That is correct only while one step stays below 2π. I clamp the offset to the range -3 to 3. The highest result is then 830.61 × 8 ≈ 6645 Hz, a step of about 0.87 radians. The lowest is 440 / 8 = 55 Hz. Both are comfortably in range. Out-of-range values are clamped rather than rejected. That matches how the rest of the class takes values without throwing.

Some examples. Today `CurrentNote = Note.A` gives 440, and it still does with the offset at 0. With an offset of -1, `Note.A` gives 220 and `Note.C` gives 261.625. Setting the offset to 5 stores 3, and `Note.A` then gives 3520. A test should check that the default output of `Read` with `Note.A` and `ReferenceTone` on is unchanged, and that the getter returns the clamped value.

@@ -25,6 +25,10 @@
         /// </summary>
         double[] pitchtable = new double[] { 523.25, 554.37, 587.33, 622.25, 659.25, 698.46, 739.99, 783.99, 830.61, 440d, 466.16, 493.88 };
         Note note = Note.C;
+        /// <summary>
+        /// Whole-octave shift applied to the pitchtable entry; 0 keeps the table pitch, each step doubles or halves it.
+        /// </summary>
+        int octave = 0;
 
         /// <summary>
         /// Kept across Read calls so the reference tone continues without a jump between blocks.
@@ -103,8 +107,21 @@
             set {
                 note = value;
                 // Changing the note retunes the frequency at once, while the running phase is kept.
-                frequency = pitchtable[(int)note];
+                UpdateFrequency();
             }
+        }
+
+        public int ReferenceOctave {
+            get { return octave; }
+            set {
+                // Limited to three octaves either way so the per-sample phase step in Read stays well below 2 pi.
+                octave = Math.Max(-3, Math.Min(3, value));
+                UpdateFrequency();
+            }
+        }
+
+        void UpdateFrequency() {
+            frequency = pitchtable[(int)note] * Math.Pow(2d, octave);
         }
 
 
